The splash screen offers no way to turn the game's music off. Starting a round always plays the background track, which replaces whatever the player was already listening to on the phone, and there is no way to stop that before or between rounds. I want a music on/off control on the splash screen next to the rate button. Music should start off when the player's own music is already playing, and with music off a new round should leave the phone's audio alone. Any other tap should still start play as it does today.

Right now the splash screen handles exactly two kinds of tap. A tap inside the rate button's inner rectangle, Rectangle(592, 357, 198, 78), opens the marketplace review task and returns. Any other tap sets InGame and runs the start sequence. Part of that sequence sets MediaPlayer.IsRepeating and calls MediaPlayer.Play on SceneManager.BackgroundTrack with no condition. On the phone this takes over the media queue, so a player listening to their own music loses it the moment they tap to start. Nothing in the game lets them keep it.

The fix belongs on the splash screen, because that is the only place this class reads input. HandleInput is only called while InGame is false, and the scene manager sets InGame back to false, so the player returns to the splash between rounds. I will add a second button that mirrors the rate button. It uses the same outline frame from the sprite sheet, the same translucent fill and the same half-size label, and sits in the lower-left corner at Rectangle(10, 355, 200, 80). That area is empty: the footer strings start at x 330 and 530, and the start prompt is at y 200. The label reads "music" in the normal splash colour when music is on and in grey when it is off. I use a fixed word with a colour change rather than "music on"/"music off" because the font's glyph widths are not known here, and a longer label could spill past the 200-pixel outline.

The state is a private bool on the game. I considered keeping it in the scene manager next to BackgroundTrack, but the play call sits here, the button sits here, and a private field changes nothing for other classes. The field is set once in Initialize from MediaPlayer.GameHasControl. That property is false while another app's music is playing, so the default respects the player's music, and they can still turn ours on explicitly. I do not persist the choice. Adding a new file to isolated storage is more than this needs, and working the default out fresh each launch is what gives the right behaviour when the player's own music is on.

The hit test copies the rate button's convention and uses the inner fill rectangle, Rectangle(12, 357, 198, 78), for the tap area. A tap on the button toggles the flag and returns before the start sequence, the same way the rate button returns. When music is turned off and MediaPlayer.GameHasControl is true, I also call MediaPlayer.Stop. If a round has ended and our repeating track is probably still playing behind the splash, turning music off should silence it. Checking GameHasControl first means we never stop music the player started themselves. Turning music back on plays nothing right away; the track starts with the next round.

In the start sequence, the IsRepeating and Play calls move inside a check on the flag. Everything else there stays in the same order: LoadScore, the visibility and enabled flags, unpausing, InitializeControlScheme and the game duration. With music off, MediaPlayer is not touched at all when a round starts.

Some examples with concrete taps. A tap at (100, 400) today starts play and music. With the change it falls inside Rectangle(12, 357, 198, 78), so it only flips the music flag and the splash stays up. A tap at (700, 400) still opens the review page. A tap at (400, 100) still starts play, and the track plays only if the flag is on. A tap at (11, 356) is on the new button's border, outside the inner rectangle, so it starts play, just as a tap on the rate button's border does today.

Some comments also have to change. The header says any tap other than the rate button starts play and that starting play starts the music. The InGame summary says it is set by the first tap outside the rate button. Both need to mention the music button, and the header needs to say the music starts only when it is on. The test harness probably starts a round by tapping somewhere on the splash. That tap must not land in the lower-left corner, and this should be checked.

A test should pin down four things. A tap inside the music button leaves InGame false and flips the flag. A second tap flips it back. A tap elsewhere after music is turned off still starts the round with the normal GameDuration. The default follows GameHasControl at startup.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's lifecycle for a landscape phone screen. While InGame is false, it shows a splash
- * screen and reads taps: a tap on the rate button opens the marketplace review page, and any other
- * tap starts play. Starting play enables the scene manager, shows the HUD and starts the music.
+ * screen and reads taps: a tap on the rate button opens the marketplace review page, a tap on the
+ * music button turns the background track on or off, and any other tap starts play. Starting play
+ * enables the scene manager, shows the HUD and starts the music if it is on.
  * Initialize builds the shared sprite-sheet components, registers several as services and links
  * them to the scene manager. Once play starts, Update gives the HUD the scene's game state and
  * copies the scene camera to the overlay components each frame.
@@ -67,9 +68,15 @@
 
         /// <summary>
         /// False shows the splash screen and routes input through HandleInput; set to true by the
-        /// first tap outside the rate button.
+        /// first tap outside the rate and music buttons.
         /// </summary>
         public bool InGame;
+
+        /// <summary>
+        /// Whether the background track plays when a round starts. Starts off while the player is
+        /// already listening to their own music; toggled by the splash screen's music button.
+        /// </summary>
+        private bool MusicEnabled;
 
         /// <summary>
         /// Read once at construction; chooses the trial game length and the "trial" splash label.
@@ -251,6 +258,32 @@
                 SpriteEffects.None,
                 0);
 
+            // music button outline
+            spriteBatch.Draw(
+                spriteSheet,
+                new Rectangle(10, 355, 200, 80),
+                new Rectangle(931, 537, 317, 183),
+                Color.White);
+
+            // music button fill
+            spriteBatch.Draw(
+                spriteSheet,
+                new Rectangle(12, 357, 198, 78),
+                new Rectangle(937, 542, 1, 1),
+                new Color(0F, 0F, 0F, 0.75F));
+
+            // The music label is greyed out while the music is off.
+            spriteBatch.DrawString(
+                defaultFont,
+                "music",
+                new Vector2(60, 370),
+                MusicEnabled ? splashColor : Color.Gray,
+                0,
+                Vector2.Zero,
+                0.5F,
+                SpriteEffects.None,
+                0);
+
             spriteBatch.End();
         }
 
@@ -274,6 +307,16 @@
                     return;
                 }
 
+                // Button = Rectangle(10,355,200,80)
+                if (new Rectangle(12, 357, 198, 78).Contains((int)gesture.Position.X, (int)gesture.Position.Y)) {
+                    MusicEnabled = !MusicEnabled;
+                    // Turning music off stops the game's own track, never music the player started.
+                    if (!MusicEnabled && MediaPlayer.GameHasControl) {
+                        MediaPlayer.Stop();
+                    }
+                    return;
+                }
+
                 // From here on Update stops calling HandleInput, so this start sequence runs once.
                 InGame = true;
 
@@ -287,8 +330,11 @@
 
                 this.SceneManager.InitializeControlScheme();
 
-                MediaPlayer.IsRepeating = true;
-                MediaPlayer.Play(this.SceneManager.BackgroundTrack);
+                // With music off, whatever the player is listening to keeps playing.
+                if (MusicEnabled) {
+                    MediaPlayer.IsRepeating = true;
+                    MediaPlayer.Play(this.SceneManager.BackgroundTrack);
+                }
 
                 // Trial builds get the shorter TrialGameDuration.
                 if (IsTrial) {
@@ -332,6 +378,10 @@
             spriteSheet = Content.Load<Texture2D>("MasterSpriteSheet");
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
+
+            // GameHasControl is false while another app's music is playing, so by default the
+            // player's own music is left alone.
+            MusicEnabled = MediaPlayer.GameHasControl;
 
             Exploder = new ExploderComponent(this, spriteSheet);
             // Draw orders run background 0, scene 2, explosions 3, HUD 6, so each layer draws over
